A reference set can record its current items as a default state and later say whether the list differs from it, but it offers no way back. A caller that wants to abandon changes must keep its own copy of the list and repair the set from outside.

Let a caller return the set to its last recorded state: same items, same order, same display numbers, working lookup by id and the same removed entries, except those cleared since. Report failure and change nothing if no state was recorded. Ids, values, block data and position attributes stay as they are. Modification checks keep their present answers.

The set already has the idea of a default state, but it is one-directional. UpdateItemsDefaultState walks the items and stores x.GetHashCode() for each, and IsItemsModified compares the count and then each position against those integers. As the comment on the field says, GetHashCode returns Id, so what is kept is a list of ids in display order. That is enough to answer "did something change" and nothing more.

A caller who gets true and wants to abandon the changes has to do the repair alone. The ids say which items belonged to the list, but an id is not a wrapper, and the set cannot reliably turn one into the other once the item has left. The comment on removedItems says that Eliminate skips that list, so an item taken out that way is held by neither list afterwards. Replaying removals backwards from RemovedItems therefore cannot be a complete answer.

So the baseline has to hold the wrappers themselves. I replace the integer list with a list of small private records, each holding the wrapper, its hash code and its Number at the moment of recording. The hash code stays as a separate stored value. If I compared against the live wrapper instead, an id assigned after recording would change both sides of the comparison together and IsItemsModified would stop noticing it. Keeping the recorded value preserves today's answers.

Number needs recording for a similar reason. It is a mutable field on a wrapper that the baseline shares with the live list, and the set probably rewrites it when items are reordered. Suppose A, B and C are recorded with numbers 1, 2 and 3, and then become C, A, B numbered 1, 2, 3. Putting the wrappers back in order alone would leave A, B, C carrying 2, 3, 1, and anything that sorts by number would undo the restore at the next opportunity.

The removed entries belong to the baseline too. Suppose X is already reported as removed when the state is recorded, and the user then adds it back. Returning to the baseline must take X out of the items and report it as removed again, otherwise a pending deletion is silently lost. I therefore keep a second list with the removed entries as they stood, and the restore replaces the live removed list with it.

That raises a question about ClearRemovedItems. MediaPlanForm calls it in its status and version handling, probably once the deletions have been dealt with. If the recorded list kept those entries, a later restore would report them a second time. Both overloads therefore clear the recorded entries alongside the live ones, the second with the same predicate. The predicate now also runs over the recorded entries, which is harmless for a plain test; a predicate with side effects would see more calls.

The restore itself works on the lists directly. I considered feeding the recorded items back through Insert, since that is the normal way in. But the header comment says an inserted item gets its own copy of the schedule defaults, and these wrappers should come back with the attributes they already carry. It would also probably reindex the tail on every call. Clearing the list, adding the recorded wrappers in one go, clearing idMapping and calling ReindexFrom(0) is simpler, and it matches the rule that position changes go through ReindexFrom.

Clearing idMapping first matters. ReindexFrom as I use it here is there to write entries for the items in the list, and an item added since the baseline would otherwise leave its id behind, pointing at a position now owned by something else. With the map emptied first, lookup by id finds exactly the restored items and no others.

Take a concrete case. The state is recorded for A with id 5, B with id 7 and C with id 9, numbered 1 to 3, with nothing removed. Then B is removed and a new item D with id -2 goes to the end. Under the present lines the recorded integers are 5, 7, 9 and the live ones are 5, 9, -2; the counts agree, position 1 differs, and IsItemsModified returns true. That is all the set can do. Under the new lines the comparison gives the same true, and the restore yields A, B, C with numbers 1, 2, 3, a map of 5 to 0, 7 to 1 and 9 to 2, no entry for -2 and an empty removed list. The next check returns false.

The second case is a set whose state was never recorded. The recorded list is then empty, and today a set holding two items compares 0 with 2 and counts as modified, which must stay. A naive restore would treat that emptiness as the baseline and wipe the set. An empty set that was deliberately recorded looks identical, so the count cannot tell them apart. I add a flag that UpdateItemsDefaultState sets, and without it the restore returns false before touching anything.

I limit the restore to what the set itself manages. Ids are left alone because a wrapper may have received a real one since the recording, and putting back a provisional id would be wrong. In that case IsItemsModified still returns true after the restore, just as it does now for a changed id. Value, block data and position attributes also stay, so a caller that needs fresh sort positions has to refresh them afterwards. The method's summary says which parts do not come back.

An item added since the baseline is dropped without becoming a removed entry, because abandoning an addition is not a deletion. This assumes the baseline is taken again after each save; otherwise a restore could bring back something already deleted from storage. Whether every saving path does that still has to be checked before a form offers this to users. Likewise, an item moved between two sets needs both sets restored, which is the caller's business.

There are two costs. The baseline now keeps wrappers alive that would otherwise be collectable, until the next recording; for lists of this kind that is probably small. The restore also takes several steps on the lists, so a concurrent reader could see a half-restored set. I add no lock, because one taken only here would protect nothing against the other methods. BindingSet inserts and removes through the set, so a view bound to it probably needs refreshing after a restore as well.

Tests should pin down the A, B, C case including the numbers and lookup by id, an item taken out with Eliminate coming back, and a previously removed item that was added again returning to RemovedItems. They should check that entries dropped by either ClearRemovedItems overload do not reappear, that a set without a recorded state returns false with its contents intact, and that a deliberately recorded empty set restores to empty. One more should restore twice in a row, since the baseline is read and never consumed.

@@ -5,8 +5,9 @@
  * marked by negative ids). A dictionary maps each item's Id to its current index, and every method
  * that shifts positions rewrites it through ReindexFrom. Schedule ids registered with AddParameter
  * carry a default PositionAttribute, and each later inserted item gets its own copy as a private
- * parameter. A snapshot of item hash codes lets IsItemsModified detect changes to order,
- * membership or ids.
+ * parameter. A baseline of the items, their hash codes and numbers lets IsItemsModified detect
+ * changes to order, membership or ids, and lets RestoreItemsDefaultState undo changes to order,
+ * membership and numbers.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
         readonly ThreadSafeList<ReferenceItem> items;
         /// <summary>
         /// Items taken out by Remove, RemoveAt, Clear or the indexer setter. Eliminate skips this
-        /// list, and Insert takes an item back out when it is re-added.
+        /// list, and Insert takes an item back out when it is re-added. RestoreItemsDefaultState
+        /// replaces the contents with the entries recorded in the baseline.
         /// </summary>
         readonly ThreadSafeList<ReferenceItem> removedItems;
         /// <summary>
@@ -54,10 +56,20 @@
         /// </summary>
         ConcurrentDictionary<int, int> idMapping = new ConcurrentDictionary<int, int>(); //mapping from reference id to index in collection
         /// <summary>
-        /// Filled by UpdateItemsDefaultState; since GetHashCode returns Id, these are the item ids
-        /// in list order.
-        /// </summary>
-        private readonly List<int> _defaultItemsHashCodes = new List<int>();
+        /// Filled by UpdateItemsDefaultState: the baseline items in list order. Since GetHashCode
+        /// returns Id, the recorded hash codes are the item ids at that moment.
+        /// </summary>
+        private readonly List<DefaultItemState> _defaultItems = new List<DefaultItemState>();
+        /// <summary>
+        /// Entries of removedItems at the time of the baseline. ClearRemovedItems drops them here
+        /// too, so a restore does not report them as removed again.
+        /// </summary>
+        private readonly List<ReferenceItem> _defaultRemovedItems = new List<ReferenceItem>();
+        /// <summary>
+        /// Tells a baseline of an empty set from a baseline that was never taken.
+        /// </summary>
+        private bool _hasDefaultState;
+
         public ReferenceSet()
         {
             items = new ThreadSafeList<ReferenceItem>();
@@ -79,15 +91,17 @@
         public void ClearRemovedItems()
         {
             removedItems.Clear();
+            _defaultRemovedItems.Clear();
         }
 
         /// <summary>
         /// Drops only the removed entries that match the predicate; the rest stay reported as
-        /// removed.
+        /// removed. The predicate is applied to the entries recorded in the baseline as well.
         /// </summary>
         public void ClearRemovedItems(Predicate<ReferenceItem> match)
         {
             removedItems.RemoveAll(match);
+            _defaultRemovedItems.RemoveAll(match);
         }
 
         /// <summary>
@@ -513,9 +527,46 @@
 
         public void UpdateItemsDefaultState()
         {
-            // Takes the baseline that IsItemsModified compares against: the ids in current order.
-            _defaultItemsHashCodes.Clear();
-            items.ForEach(x => _defaultItemsHashCodes.Add(x.GetHashCode()));
+            // Takes the baseline that IsItemsModified compares against and that
+            // RestoreItemsDefaultState returns to: the items in current order with their ids and
+            // numbers, and the entries currently reported as removed.
+            _defaultItems.Clear();
+            items.ForEach(x => _defaultItems.Add(new DefaultItemState(x)));
+            _defaultRemovedItems.Clear();
+            _defaultRemovedItems.AddRange(removedItems);
+            _hasDefaultState = true;
+        }
+
+        /// <summary>
+        /// Returns the set to the baseline taken by UpdateItemsDefaultState: its items, their order
+        /// and numbers, and the removed entries not cleared since. Items added after the baseline
+        /// are dropped without being reported as removed. Ids, values, block data and position
+        /// attributes of the items are left as they are. Returns false and changes nothing when no
+        /// baseline was taken. Take a new baseline after saving, or saved changes are undone too.
+        /// </summary>
+        public bool RestoreItemsDefaultState()
+        {
+            if (!_hasDefaultState)
+            {
+                return false;
+            }
+
+            // The recorded wrappers go back directly, not through Insert, so they keep the
+            // parameters they already have.
+            items.Clear();
+            items.AddRange(_defaultItems.ConvertAll(x => x.Item));
+            foreach (DefaultItemState state in _defaultItems)
+            {
+                state.Item.Number = state.Number;
+            }
+
+            // ReindexFrom does not remove stale ids, so those of dropped items are cleared first.
+            idMapping.Clear();
+            ReindexFrom(0);
+
+            removedItems.Clear();
+            removedItems.AddRange(_defaultRemovedItems);
+            return true;
         }
 
         /// <summary>
@@ -524,19 +575,38 @@
         /// </summary>
         public bool IsItemsModified()
         {
-            if (_defaultItemsHashCodes.Count != items.Count)
+            if (_defaultItems.Count != items.Count)
             {
                 return true;
             }
             for (int index = 0; index < items.Count; index++)
             {
-                if (items[index].GetHashCode() != _defaultItemsHashCodes[index])
+                if (items[index].GetHashCode() != _defaultItems[index].HashCode)
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// One item of the baseline. The hash code and number are copied, because both can change
+        /// on the wrapper after the baseline is taken.
+        /// </summary>
+        private class DefaultItemState
+        {
+            public readonly ReferenceItem Item;
+            public readonly int HashCode;
+            public readonly int Number;
+
+            public DefaultItemState(ReferenceItem item)
+            {
+                Item = item;
+                HashCode = item.GetHashCode();
+                Number = item.Number;
+            }
+        }
+
         /// <summary>
         /// Wraps one value with its id, block data, display Number, shared PublicParams and
         /// per-schedule private attributes; CompareTo orders items by Number.
